The chat screen has a single input field shared by every tab. Text typed for the guild is still there after switching to the world tab, or after choosing someone for a personal message, and one tap sends it to the wrong audience. Each tab should keep its own unsent text while the screen is open: leaving a tab sets its text aside, and coming back restores it. Redrawing the current tab must not disturb typing, and a finished send should empty only the tab it was sent from. With the battle toggle on, a tab with no text should show the usual fixed message.

ChangeTab begins by pointing m_now_tab at the requested tab, and nothing there touches m_inputfield. The field is one widget serving all the tabs, so whatever was typed simply stays while its destination changes. The send call takes its destination from the tab index and its message from that same field. The text therefore has no memory of which tab it was written for, and that is the root of the problem.

Take a player who types "raid at nine" on the guild tab and then taps the world tab. Today the world tab opens with "raid at nine" in the field, ready to go to everyone. With the new lines, switchDraft stores "raid at nine" under the guild index, finds no entry for the world index and leaves the field empty. Going back to the guild tab stores the empty world text and puts "raid at nine" back.

The simplest alternative is to empty the field on every tab change. That prevents the misdirected message, but it throws away text whenever the player glances at another tab, which is a poor trade on a phone keyboard. Keeping one string per tab costs little more: a dictionary from tab index to text, living as long as the screen does. I key it by int because m_now_tab is already an int, and I don't want it written anywhere outside this object.

I need to know which tab the current field text belongs to, and m_now_tab cannot tell me. OnTabButtonClicked overwrites it before ChangeTab runs, so by then the old tab is already lost. A separate m_draft_tab, changed only when the field's content is swapped, answers the question whoever starts the change. setup sets it equal to m_now_tab before the first ChangeTab, so opening the screen swaps nothing and the field keeps whatever the prefab gives it.

Putting the swap in ChangeTab rather than in the tab button handler matters because the tab buttons are not the only way in. The target picker also calls ChangeTab with PERSONAL, and calls it with the stored tab to refresh. The first case should set the old tab's text aside just as a tab tap does. The second is a redraw of the same tab, and there switchDraft returns at once, so text being typed is left alone.

The send callback needs care too. It redraws the tab stored in shared info and then calls ClearInputField, which empties the field regardless of which tab is showing by that time. Suppose a player sends "gg" from the guild tab, moves to the world tab and types "hello" before the reply arrives. The present callback wipes "hello". With separate texts it would also leave "gg" waiting on the guild tab as if it had never been sent.

So ClearInputField takes the tab the message was sent from. If the field still holds that tab's text, the field is emptied as before; otherwise only the stored entry is dropped. In the example above "hello" survives and the guild tab comes back empty. The callback already has tabNo in scope, since the same value is passed to the server call, so nothing new has to be carried through. If the player leaves and returns before the reply, the field holds that tab's text again and is cleared normally.

The battle toggle is the other interaction. Its handler puts the fixed message into an empty field when the toggle goes on, but it probably runs only when the toggle itself changes. Swapping in an empty text with the toggle already on would leave a blank field, and the player would have to flip the toggle twice to get the message back. Calling OnToggle after the swap covers this, and text already restored for the tab is kept because the handler fills only an empty field. That fixed message then counts as the tab's text, so it stays there if the toggle is later switched off.

I also call OnValueChageText after the swap. The input field probably raises that handler itself when its text changes, but the link sits in the prefab and still has to be checked. The call only sets whether the send button can be pressed, so running it twice does no harm. One limit I accept is that the personal tab has a single text shared by all recipients, so picking a different person while already on that tab keeps the text, as happens now.

A test should pin down the round trip from guild to world and back, with both texts intact. It should check that ChangeTab with the current tab leaves the field alone, and that a send reply arriving after a tab switch clears only the sending tab. One more case should switch to an untouched tab with the toggle on and expect the fixed message with the send button enabled.

@@ -5,7 +5,8 @@
  * the tab in the manager's shared info and either asks the server for the chat list or rebuilds at
  * once; ChangeTab_sub then restores the send area and tab strip and creates the boards. Sending
  * checks blank text, the world quota, a five-second cooldown and a personal target, then posts a
- * message, or a duel when the toggle is on.
+ * message, or a duel when the toggle is on. Unsent text is kept separately for each tab while the
+ * screen is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,6 +117,16 @@
 	private UnityEngine.UI.Toggle     m_toggle= null;
 	///<summary>今のタブ</summary>
 	private int							m_now_tab = 0;					
+	/// <summary>
+	/// Unsent text of the tabs that are not shown, keyed by tab index. A tab without an entry has
+	/// no unsent text.
+	/// </summary>
+	private Dictionary< int, string > m_drafts = new Dictionary< int, string >() ;
+	/// <summary>
+	/// Tab whose text the input field holds now. Kept apart from m_now_tab, which
+	/// OnTabButtonClicked overwrites before ChangeTab runs.
+	/// </summary>
+	private int m_draft_tab = 0;
 	///<summary>ローディングインジケータ</summary>
 	private GameObject                m_loading_indicator;
 
@@ -317,11 +328,11 @@
 		}
 
 		// On the server's reply, the tab stored in shared info is redrawn without animation, the
-		// input is cleared and a 5-second cooldown starts; none of this happens until the manager
-		// calls back.
+		// text of the tab the message was sent from is cleared and a 5-second cooldown starts;
+		// none of this happens until the manager calls back.
 		m_arg.ManagerClass.StartChatWriteMessageServerAccess( (result)=>{
 			ChangeTab (m_arg.ManagerClass.ShareInfo.DispTab, true, false);
-			ClearInputField ();
+			ClearInputField (tabNo);
 			this.m_write_delay_timer=5.0f;
 		},(MenuChat.MenuDispTab) tabNo, p_message, p_userId );
 		
@@ -371,6 +382,9 @@
 	public void ChangeTab(MenuChat.MenuDispTab tab,bool isReload, bool isTabAnimation = false, bool isActiveSendRect = false){
 		#region "状態管理"
 		m_now_tab = (int)tab;
+
+		// Does nothing when the same tab is only being redrawn.
+		switchDraft(m_now_tab);
 
 		// Only setup passes true, hiding the send area until the first draw; updateSendRect shows
 		// it again.
@@ -500,9 +514,38 @@
 	}
 
 	#region "メニューチャットの送信欄"
-	/// <summary>送信欄を空にする</summary>
-	private void ClearInputField(){
-		this.m_inputfield.text = string.Empty;
+	/// <summary>送信したタブの送信欄を空にする</summary>
+	/// <param name="sentTab">送信したタブ</param>
+	private void ClearInputField(int sentTab){
+		if(sentTab == m_draft_tab){
+			this.m_inputfield.text = string.Empty;
+		}else{
+			// The player has moved to another tab since sending; the text typed there is kept.
+			m_drafts.Remove(sentTab);
+		}
+	}
+
+	/// <summary>送信欄の文章をタブごとに切り替える</summary>
+	/// <param name="tabIndex">これから表示するタブ</param>
+	private void switchDraft(int tabIndex){
+		if(m_draft_tab == tabIndex){
+			return;
+		}
+
+		m_drafts[m_draft_tab] = this.m_inputfield.text;
+		m_draft_tab = tabIndex;
+
+		string draft;
+		if(!m_drafts.TryGetValue(tabIndex, out draft)){
+			draft = string.Empty;
+		}
+		// From here on the input field itself holds this tab's text.
+		m_drafts.Remove(tabIndex);
+		this.m_inputfield.text = draft;
+
+		// With the battle toggle on, an empty field gets the fixed message again.
+		OnToggle();
+		OnValueChageText();
 	}
 	#endregion
 
@@ -583,6 +626,8 @@
 		
 		//基本的には、ワールドタブ.
 		m_now_tab = (int)m_arg.ManagerClass.ShareInfo.DispTab;
+		// The input field starts out belonging to the first tab shown.
+		m_draft_tab = m_now_tab;
 		// Only the animator at the stored tab's index is set; the others keep their prefab state.
 		m_tab_button_animators[m_now_tab].SetBool ("Selected", true);
 
